The little movement the held block makes when it is used is fixed in code: attacking and placing both push the holder straight forward by the same 0.3, and only the timing can be tuned. That makes a heavy strike and a light placement look alike. Designers should be able to set, in the inspector and separately for attacking and building, how far the holder moves on each axis, including sideways, vertically or not at all. Untouched scenes must look exactly as they do today, and a setting of no movement must still give damage and building back after the usual time.

The use animation already distinguishes attacking from building, but only through time: the call picks attackUseSpeed or buildUseSpeed and passes nothing else about the action. The distance is settled one level down, where the offset is a Vector3 with zeros for x and y and a z of orig.z minus the current local z plus 0.3. Since the object has just been put back on orig, that subtraction is zero, so the offset is always 0.3 forward whatever the action is.

The limit sits in that one expression. The tween method underneath takes a whole vector, and its comment describes every nonzero axis moving out to orig plus its offset and back again. Sideways or downward movement is therefore already supported there; the use animation simply never asks for it. What is missing is a pair of values a designer can set, and a path that carries them to the tween method.

I add two serialized vectors, attackUseOffset and buildUseOffset, both starting at (0, 0, 0.3), and choose the offset together with the time for the action. A single distance per action would be smaller, but it would keep the forward direction hard-coded although the method below accepts all three axes. Two vectors beside the two existing times also read naturally in the inspector. Objects saved before these fields exist should take the initial values, so their animation stays as it is.

An offset that anyone can edit brings in a case the constant never could: z may be zero. The comment in the tween method says that an axis with a zero offset starts no tween, and that it is the return tween that re-enables damage and building. With (0, 0, 0) no axis would start anything, so no return step would end and the player could be left unable to strike or place. A designer who merely wants a still hand must not be able to cause that.

I could re-enable damage and building at once when the offset is zero, but that drops the waiting time, and it might also run before the hand picker has finished disabling them; that order would have to be checked. The tween method already receives pIsUsingAnim, which the use animation sets to true. I let the z branch run when that flag is set, even for a zero z. It then tweens from orig.z to orig.z, out and back, and its existing completion does the rest.

Take a rest position of (0.5, -0.4, 1) and an attack time of 0.2. Today the holder goes to z 1.3 over 0.2 s and back to 1 over another 0.2 s, and the default offset gives exactly that afterwards. With attackUseOffset at (0, -0.1, 0.2), y goes to -0.5 and z to 1.2 in the same two legs, which the present code cannot express. With (0, 0, 0) nothing moves, yet the z tween still takes 0.4 s in total before damage and building return. An offset of (0.1, 0, 0) moves x to 0.6 while z tweens in place, and both use the same time.

Callers need no change. The hand picker still passes only a bool to AnimateUsingObject, and its idle and movement animations have nothing to do with the new offsets. Because pIsUsingAnim defaults to false, a plain move with no z offset still starts no z tween. The snap back to orig stays, because the offset is measured from there. The comments claiming that the two actions differ only in time, that the z offset is 0.3 and that a zero axis never tweens all stop being true, so I correct them.

A test should pin down the defaults for both actions, with a peak at orig.z plus 0.3. It should also check that different attack and build offsets reach their own targets, and that a zero offset leaves the holder at rest while damage and building return only after both legs. One more case is worth having: a use that starts while a still one is waiting should cancel it, which works because the in-place tween is stored in moveZ.

@@ -27,6 +27,22 @@
         [SerializeField]
         private float buildUseSpeed = 0.05f;
 
+        /// <summary>
+        /// How far the holder moves from its rest local position on each axis when attacking,
+        /// before it returns. A zero offset keeps the holder still, but damage and building are
+        /// re-enabled only after the time of both legs, as with any other offset.
+        /// </summary>
+        [Tooltip("Posun bloku v ruce pri boreni")]
+        [SerializeField]
+        private Vector3 attackUseOffset = new Vector3(0, 0, 0.3f);
+
+        /// <summary>
+        /// The same as attackUseOffset, but for building.
+        /// </summary>
+        [Tooltip("Posun bloku v ruce pri staveni")]
+        [SerializeField]
+        private Vector3 buildUseOffset = new Vector3(0, 0, 0.3f);
+
         [Tooltip("Povinne.")]
         [SerializeField]
         private CHandPicker handPicker;
@@ -95,21 +111,28 @@
                 this.moveZ.cancel();
             }
 
-            // Attacking and building differ only in tween time.
-            this.AnimateUsingObject(this.gameObject, pIsAttacking ? this.attackUseSpeed : this.buildUseSpeed);
-        }
-
-        private void AnimateUsingObject(GameObject pGameObject, float pTime)
+            // Attacking and building differ in tween time and in how far the holder moves.
+            if(pIsAttacking)
+            {
+                this.AnimateUsingObject(this.gameObject, this.attackUseOffset, this.attackUseSpeed);
+            }
+            else
+            {
+                this.AnimateUsingObject(this.gameObject, this.buildUseOffset, this.buildUseSpeed);
+            }
+        }
+
+        private void AnimateUsingObject(GameObject pGameObject, Vector3 pOffset, float pTime)
         {
             // Forced to true so a use animation always starts, even over a move that has not
             // finished.
             this.canAnimate = true;
 
-            // Snaps back to rest first, so the z offset below works out to exactly 0.3: orig.z
-            // minus the just-restored orig.z, plus 0.3.
+            // Snaps back to rest first, so the move starts at the position the offset is measured
+            // from.
             pGameObject.transform.localPosition = this.orig;
 
-            this.AnimateMovingObject(pGameObject, new Vector3(0, 0, this.orig.z - pGameObject.transform.localPosition.z + 0.3f), pTime, true);
+            this.AnimateMovingObject(pGameObject, pOffset, pTime, true);
         }
 
         public void AnimateMovingObject(Vector3 pVec, float pTime)
@@ -119,10 +142,11 @@
 
         private void AnimateMovingObject(GameObject pGameObject, Vector3 pVec, float pTime, bool pIsUsingAnim = false)
         {
-            // An axis with a zero offset starts no tween. Each nonzero axis moves out to orig plus
-            // its offset over pTime, then back to orig over pTime, and that return re-enables
-            // damage and building. With offset (0,0,0.3) and time 0.2 the object moves 0.3 forward
-            // over 0.2 s and returns over another 0.2 s.
+            // An axis with a zero offset starts no tween, except z in a use animation: it then
+            // tweens in place, so that there is always a return step to end the animation. Each
+            // nonzero axis moves out to orig plus its offset over pTime, then back to orig over
+            // pTime, and that return re-enables damage and building. With offset (0,0,0.3) and
+            // time 0.2 the object moves 0.3 forward over 0.2 s and returns over another 0.2 s.
             if(this.canAnimate)
             {
                 if(pVec.x != 0)
@@ -145,7 +169,7 @@
                     }));
                 }
 
-                if(pVec.z != 0)
+                if(pVec.z != 0 || pIsUsingAnim)
                 {
                     this.moveZ = LeanTween.moveLocalZ(pGameObject, this.orig.z + pVec.z, pTime).setOnComplete(() => this.moveZ = LeanTween.moveLocalZ(pGameObject, this.orig.z, pTime).setOnComplete(() =>
                     {
